In a multi-room cloud render export, the list of neighbouring rooms joined through holed walls is wrong. Each exported room throws away the neighbours found for the rooms before it, so only the last room's neighbours survive. A neighbour reached through several holed walls appears once per wall. A neighbour that is itself being exported is sent a second time as a nested result.

The export should list the hole-related neighbours of every exported room, each neighbour once, and leave out rooms that are already part of the main result. Single-room exports whose neighbours are reached through one wall each should stay as they are.

CreateCloudRenderResult walks ShareMethods.currentProgramData.RoomList and drops rooms with three checks: a null room, a deleted room not named in currentClickRoomGUID, and any room outside currentClickRoomGUID when that string is not empty. For each room that passes, it runs the Set... helpers and ends with a guarded call to SetHoleRelationRoom(cloudResult, room). After the bounding box is computed, a second loop repeats the same three checks word for word and sets the sun.

SetHoleRelationRoom begins by assigning a new list to cloudRender.holeRelationRoom. Its own comment says so, and says that only the last room's entries remain. For every wall of the room that is shared with a parent room and has at least one live hole, it builds a full CloudRenderResult for the parent and adds it when that result has points and walls. Nothing checks whether the parent was added already, and nothing checks whether the parent is one of the rooms being exported.

These are three separate defects. The reset loses data: with rooms A and B exported, A's neighbours are replaced by B's. The missing duplicate check means a room C reached through two holed walls of the same room is built twice and listed twice. The missing export check means a neighbour that belongs to the export anyway is sent twice, once as part of the main points and walls and once as a nested result.

Take a concrete case. A and B are exported. A shares a holed wall with C, and B shares a holed wall with A. Today the call for A produces [C]. The call for B resets the list and produces [A], so the JSON carries [A]: C is lost and A is duplicated. With the new behaviour, A's call produces [C], and B's call finds A in the export set and skips it, so the JSON carries [C]. In a second case only A is exported, and it has two holed walls shared with C. Today that gives [C, C]; afterwards it gives [C].

The fix needs the set of exported rooms available inside SetHoleRelationRoom. The room filter is currently written out twice in CreateCloudRenderResult, so I pull it into one private method that returns the rooms passing the three checks, in RoomList order. I keep the checks exactly as they are, including the string Contains against currentClickRoomGUID. CreateCloudRenderResult computes this list once and uses it for the main pass, the sun pass and the hole lookup. The main loop and the sun loop then always agree on which rooms they cover, which is what the duplicated filter was trying to achieve.

I also considered leaving the filter where it is and only building a GUID list inside the first loop. That keeps two copies of the filter and adds a third piece of bookkeeping, so a shared method is the cleaner route.

For the reset, I thought about creating the list once in CreateCloudRenderResult. The catch is that holeRelationRoom would then always be an empty list, even when no room passes the filter, where today it stays null. LitJson would write that difference into the output, and the receiving side may depend on it. So SetHoleRelationRoom creates the list only when it is still null and otherwise appends. When no room is exported, the field stays null as before. When at least one room is exported, the field is a list as before.

The exported-rooms parameter is optional and defaults to null, with the export check skipped when it is null. SetHoleRelationRoom is private, but CHouse3D is a partial class split across several files, and another part may well call it with two arguments. An optional parameter keeps such calls compiling with the old meaning, apart from the duplicate check, which is correct for any caller.

Both skips are checked before the neighbour's result is built, so a duplicate no longer costs a full pass through the helpers. Duplicates are recognised by comparing the GUID already stored on each nested result with the parent room's gUID. That works because the nested result's GUID is set from parentRoom.gUID. A neighbour that is built but dropped for having no points or walls is not in the list, so a later wall may try it again. That matches what happens today.

While restructuring, I handle parentRoom being null. In the non-version-1 branch it comes from GetRoomDtoDataByGUID on the other side of a double-face wall, and that lookup can probably return null. Today parentRoom.gUID would throw, the caller's try block would log "SetHoleRelationRoom error", and the room's remaining walls would be skipped. Now that wall alone is skipped. Other walls of the same room can still contribute neighbours, so a caller may see more neighbours in that case than before.

Building the nested result becomes its own method that takes the parent room and returns the filled CloudRenderResult. It keeps the same field settings (GUID, ID 0, RoomHeight, empty lists, a closed sun), the same helper sequence and the same diagnosis log texts, so each neighbour's content is unchanged. The helpers inside it are still unguarded, so an exception still reaches the try block in CreateCloudRenderResult and is logged under the same message. One consequence of appending instead of resetting: an exception partway through a room leaves the neighbours found so far, including earlier rooms' neighbours, in the list, rather than only the current room's.

Comments need updating. The comment inside SetHoleRelationRoom about the list being replaced becomes false and is rewritten. The comment on the sun pass now refers to the shared room list instead of a repeated filter. The "added once per wall" remark moves to the neighbour skip, with the new meaning. The file header gains a short clause on how neighbours are collected.

Everything else stays as it is: the order of the helper calls per room, the guarded and unguarded steps, RoomGUID taking the last exported room, the bounding box, the sun pass and the JSON hand-off. One subtle point: the filter is now evaluated once instead of twice. Nothing between the two passes appears to change DeleteStatus or currentClickRoomGUID, so the two room sets should be identical, though this is worth confirming.

A test should cover four cases. First, an export of two rooms where each has a holed wall to a different outside room: both outside rooms must appear. Second, a room with two holed walls to the same neighbour: the neighbour must appear once. Third, two exported rooms sharing a holed wall: the nested list must not contain either of them. Fourth, an export where the filter admits no rooms: holeRelationRoom must stay null in the JSON.

@@ -6,7 +6,8 @@
  * CreateCloudRenderResult fills one CloudRenderResult from the selected rooms through a fixed
  * sequence of Set... helpers, computes the bounding box of its points, adds sun data, serializes
  * it with LitJson and hands the string to CSencesController. SetHoleRelationRoom attaches nested
- * results for neighbouring rooms that share a wall carrying holes, and CreateCADResult builds a
+ * results for neighbouring rooms that share a wall carrying holes, collected across all exported
+ * rooms with each neighbour listed once and exported rooms left out, and CreateCADResult builds a
  * similar JSON from the drawing engine and only logs it.
  */
 using System;
@@ -352,17 +353,11 @@
 		// The sun starts closed here and is filled in by the second room pass below.
 		cloudResult.Sun = new CloudRenderSunDto ();
 		cloudResult.Sun.IsOpen = false;
+		// The room filter is applied once; the main pass, the sun pass and the hole relation
+		// lookup all work on the same exported rooms.
+		List<RoomDto> exportRooms = GetCloudRenderExportRooms ();
 		// 取出房间进行遍历
-		foreach (RoomDto room in ShareMethods.currentProgramData.RoomList) {
-			if (room == null) {
-				continue;
-			}
-			if (room.DeleteStatus == 1 && !ShareMethods.currentClickRoomGUID.Contains(room.gUID)) {
-				continue;
-			}
-			if (ShareMethods.currentClickRoomGUID != string.Empty && !ShareMethods.currentClickRoomGUID.Contains (room.gUID)) {
-				continue;
-			}
+		foreach (RoomDto room in exportRooms) {
 
 			// Only light setup, products, lights and hole relations are guarded, so a failure
 			// there is logged and the room continues; an exception in the other steps leaves the
@@ -412,7 +407,7 @@
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultTiJiaoXianAndDingXian ");
 			SetCloudRenderResultTiJiaoXianAndDingXian (cloudResult, room);
 			try {
-				SetHoleRelationRoom (cloudResult,room);
+				SetHoleRelationRoom (cloudResult, room, exportRooms);
 			} catch (Exception e) {
 				ShareMethods.shareMethods.AddLogStrMessage ("SetHoleRelationRoom error = " + e.Message);
 			}
@@ -446,18 +441,9 @@
 			cloudResult.Radius = Vector2.Distance (new Vector2 (minX, minY), new Vector2 (maxX, maxY)) / 2;
 		}
 
-		// A second pass with the same room filter sets the sun, run after the centre and radius
+		// A second pass over the same exported rooms sets the sun, run after the centre and radius
 		// have been computed.
-		foreach (RoomDto room in ShareMethods.currentProgramData.RoomList) {
-			if (room == null) {
-				continue;
-			}
-			if (room.DeleteStatus == 1 && !ShareMethods.currentClickRoomGUID.Contains(room.gUID)) {
-				continue;
-			}
-			if (ShareMethods.currentClickRoomGUID != string.Empty && !ShareMethods.currentClickRoomGUID.Contains (room.gUID)) {
-				continue;
-			}
+		foreach (RoomDto room in exportRooms) {
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("SetCloudRenderResultSun ");
 			SetCloudRenderResultSun (cloudResult, room);
 		}
@@ -489,12 +475,36 @@
 
     
   
+	/// <summary>
+	/// Returns the rooms a cloud render exports, in RoomList order: null rooms are skipped, a
+	/// deleted room only counts when currentClickRoomGUID contains it, and when
+	/// currentClickRoomGUID is not empty only the rooms it contains are taken.
+	/// </summary>
+	private List<RoomDto> GetCloudRenderExportRooms(){
+		List<RoomDto> exportRooms = new List<RoomDto> ();
+		foreach (RoomDto room in ShareMethods.currentProgramData.RoomList) {
+			if (room == null) {
+				continue;
+			}
+			if (room.DeleteStatus == 1 && !ShareMethods.currentClickRoomGUID.Contains(room.gUID)) {
+				continue;
+			}
+			if (ShareMethods.currentClickRoomGUID != string.Empty && !ShareMethods.currentClickRoomGUID.Contains (room.gUID)) {
+				continue;
+			}
+			exportRooms.Add (room);
+		}
+		return exportRooms;
+	}
+
 	// 设置全屋孔洞数据
-	private void SetHoleRelationRoom (CloudRenderResult cloudRender , RoomDto _room){
+	private void SetHoleRelationRoom (CloudRenderResult cloudRender , RoomDto _room, List<RoomDto> exportRooms = null){
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("SetHoleRelationRoom start");
-		// The list is replaced on every call, and CreateCloudRenderResult calls this once per
-		// exported room, so only the entries from the last room remain.
-		cloudRender.holeRelationRoom = new List<CloudRenderResult>();
+		// CreateCloudRenderResult calls this once per exported room, so the list is only created
+		// on the first call and later rooms append their neighbours to it.
+		if (cloudRender.holeRelationRoom == null) {
+			cloudRender.holeRelationRoom = new List<CloudRenderResult>();
+		}
 		foreach (var item in _room.WallGUIDList) {
 			RoomWallDto wallData = ShareMethods.GetWallDataByGUID (item);
 			GameObject wallObj = ShareMethods.getWallObjectByGUID (item);
@@ -553,44 +563,14 @@
 					break;
 				}
 				if (hasHole) {
-					// The neighbour gets its own result with ID 0 and the parent room's GUID,
-					// built with the same helpers minus camera, sub-textures and holes; none are
-					// guarded, so an exception reaches the caller's try block and is logged there.
-					CloudRenderResult cloudResult = new CloudRenderResult ();
-					//户型数据基本设置
-					cloudResult.GUID = parentRoom.gUID;
-					cloudResult.ID = 0;
-					cloudResult.RoomHeight = ShareMethods.returnRoomHeight(parentRoom);
-					cloudResult.Points = new List<CloudRenderPointDto> ();
-					cloudResult.Walls = new List<CloudRenderWallDto> ();
-					cloudResult.Products =  new List<CloudRenderProductDto> ();
-					cloudResult.CustomizedLights = new List<CloudRenderLightDto> ();
-					cloudResult.Sun = new CloudRenderSunDto ();
-					cloudResult.Sun.IsOpen = false;
-
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultPointData ");
-					if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-						SetCloudRenderResultPointData_Accurate (cloudResult, parentRoom);
-					} else {
-						SetCloudRenderResultPointData (cloudResult, parentRoom);
+					// A missing parent, a parent that is exported itself and a parent already
+					// listed through another wall are skipped before its result is built.
+					if (parentRoom == null || IsHoleRelationRoomSkipped (cloudRender, parentRoom, exportRooms)) {
+						continue;
 					}
-
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultProductData ");
-					SetCloudRenderResultProductData (cloudResult, parentRoom);
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultFloorMarkAndWallMarkData ");
-					SetCloudRenderResultFloorMarkAndWallMarkData (cloudResult, parentRoom);
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultWallData ");
-					SetCloudRenderResultWallData (cloudResult, parentRoom);
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultCeilAndFloorData ");
-					SetCloudRenderResultCeilAndFloorData (cloudResult, parentRoom);
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultBoDaXianData ");
-					SetCloudRenderResultBoDaXianData (cloudResult, parentRoom);
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultLightAndSun ");
-					SetCloudRenderResultLight (cloudResult, parentRoom);
-					ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultTiJiaoXianAndDingXian ");
-					SetCloudRenderResultTiJiaoXianAndDingXian (cloudResult, parentRoom);
-					// Neighbours with no points or walls are dropped; a parent reached through
-					// several such walls is added once per wall.
+					CloudRenderResult cloudResult = CreateHoleRelationRoomResult (parentRoom);
+					// Neighbours with no points or walls are dropped and may be tried again
+					// through another wall.
 					if(cloudResult.Points.Count > 0 && cloudResult.Walls.Count > 0){
 						cloudRender.holeRelationRoom.Add (cloudResult);
 					}
@@ -598,6 +578,65 @@
 			}
 		}
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("SetHoleRelationRoom end");
+	}
+
+
+	// True when the neighbour must not get its own entry: it is one of the exported rooms, or a
+	// result with its GUID is already in holeRelationRoom.
+	private bool IsHoleRelationRoomSkipped (CloudRenderResult cloudRender, RoomDto parentRoom, List<RoomDto> exportRooms){
+		if (exportRooms != null) {
+			foreach (RoomDto exportRoom in exportRooms) {
+				if (exportRoom.gUID == parentRoom.gUID) {
+					return true;
+				}
+			}
+		}
+		foreach (CloudRenderResult added in cloudRender.holeRelationRoom) {
+			if (added != null && added.GUID == parentRoom.gUID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The neighbour gets its own result with ID 0 and the parent room's GUID, built with the
+	// same helpers as CreateCloudRenderResult minus camera, sub-textures and holes; none are
+	// guarded, so an exception reaches the caller's try block and is logged there.
+	private CloudRenderResult CreateHoleRelationRoomResult (RoomDto parentRoom){
+		CloudRenderResult cloudResult = new CloudRenderResult ();
+		//户型数据基本设置
+		cloudResult.GUID = parentRoom.gUID;
+		cloudResult.ID = 0;
+		cloudResult.RoomHeight = ShareMethods.returnRoomHeight(parentRoom);
+		cloudResult.Points = new List<CloudRenderPointDto> ();
+		cloudResult.Walls = new List<CloudRenderWallDto> ();
+		cloudResult.Products =  new List<CloudRenderProductDto> ();
+		cloudResult.CustomizedLights = new List<CloudRenderLightDto> ();
+		cloudResult.Sun = new CloudRenderSunDto ();
+		cloudResult.Sun.IsOpen = false;
+
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultPointData ");
+		if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+			SetCloudRenderResultPointData_Accurate (cloudResult, parentRoom);
+		} else {
+			SetCloudRenderResultPointData (cloudResult, parentRoom);
+		}
+
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultProductData ");
+		SetCloudRenderResultProductData (cloudResult, parentRoom);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultFloorMarkAndWallMarkData ");
+		SetCloudRenderResultFloorMarkAndWallMarkData (cloudResult, parentRoom);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultWallData ");
+		SetCloudRenderResultWallData (cloudResult, parentRoom);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultCeilAndFloorData ");
+		SetCloudRenderResultCeilAndFloorData (cloudResult, parentRoom);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultBoDaXianData ");
+		SetCloudRenderResultBoDaXianData (cloudResult, parentRoom);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultLightAndSun ");
+		SetCloudRenderResultLight (cloudResult, parentRoom);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("CreateCloudRenderResult SetCloudRenderResultTiJiaoXianAndDingXian ");
+		SetCloudRenderResultTiJiaoXianAndDingXian (cloudResult, parentRoom);
+		return cloudResult;
 	}
 
 
